Registering entries and writing the list that names them does more work per entry than it should. Asking for the position of an entry that is already registered searches the list twice, and the closing list converts and writes the same fixed pieces again for every entry. Documents with many entries should spend less time here, with positions, order and output bytes exactly as they are today.

Two paths here grow with the number of entries, and both repeat themselves. siqwrg calls entries.Contains and then, when the entry is present, entries.IndexOf, so the common case of an already known entry pays for the same linear search twice. The store returns the result of siqwrg directly to its own callers, so this probably runs every time an entry is used, not only the first time. The listing loop in uwxkqw is the other one: for each entry it writes tospbv, entryPrefixBytes and vsworr.tospii, then later entrySeparatorBytes, a fresh vleurw(0) and vsworr.tospik. None of these depends on the entry; only qirpok and qirpom do.

For the lookup, one IndexOf is enough. A result of zero or more is the position less one, and a negative result means the entry has to be appended. ArrayList.Add returns the index it used, so both cases can end in index + 1. With A, B and C registered, asking for C today makes three comparisons in Contains and three more in IndexOf and returns 3; with a single search it makes three and still returns 3. Asking for a new D searches three entries without a match, Add gives index 3, and the result is 4, the same as entries.Count gives now.

A Hashtable from entry to position would avoid the search altogether, but I don't want it here. The store also calls siqwrf, which probably takes entries out, and then every later position would have to be corrected. It would also match entries through GetHashCode as well as Equals, and whether vsworr keeps those two consistent still has to be checked. A single scan keeps exactly the matching that IndexOf does already, so no entry can suddenly count as new or as a duplicate.

For the listing I join the fixed pieces before the loop into two arrays, one for the start of a row and one for the part between the two numbers. Each row then needs five direct writes instead of nine, and two vleurw calls instead of three. For 500 entries that is 1001 conversions instead of 1500, and 2500 direct writes instead of 4500. The pieces go into a MemoryStream in the same order in which the loop writes them, so the bytes match. This relies on vleurw(0) giving the same bytes every time, which is probably true of a plain number conversion but worth confirming. With no entries the two small arrays are built for nothing, a fixed cost that doesn't matter.

A test should register A, B, then A again and expect 1, 2 and 1, and then a new entry and expect 3. For the output, it should compare the complete stream with the bytes the present code produces, for an empty list, for one entry and for several, so that a piece joined in the wrong order shows up at once.

@@ -46,15 +46,13 @@
         /// </summary>
         public int siqwrg(vsworr entry)
         {
-            if (!entries.Contains(entry))
+            // One search answers both questions: whether the entry is present and where it is.
+            int index = entries.IndexOf(entry);
+            if (index < 0)
             {
-                entries.Add(entry);
+                index = entries.Add(entry);
             }
-            else
-            {
-                return entries.IndexOf(entry) + 1;
-            }
-            return entries.Count;
+            return index + 1;
         }
 
         public override void yakeie(Stream stream)
@@ -87,20 +85,30 @@
             stream.Write(entryListBytes, 0, entryListBytes.Length);
             tospbw.hlsdou(stream);
 
+            // The pieces that are the same in every row are joined once, so the loop below only
+            // converts the two numbers that differ between entries.
+            MemoryStream rowStart = new MemoryStream();
+            rowStart.Write(tospbv, 0, tospbv.Length);
+            rowStart.Write(entryPrefixBytes, 0, entryPrefixBytes.Length);
+            rowStart.Write(vsworr.tospii, 0, vsworr.tospii.Length);
+            byte[] rowStartBytes = rowStart.ToArray();
+
+            byte[] zeroBytes = vleurw(0);
+            MemoryStream rowMiddle = new MemoryStream();
+            rowMiddle.Write(entrySeparatorBytes, 0, entrySeparatorBytes.Length);
+            rowMiddle.Write(zeroBytes, 0, zeroBytes.Length);
+            rowMiddle.Write(vsworr.tospik, 0, vsworr.tospik.Length);
+            byte[] rowMiddleBytes = rowMiddle.ToArray();
+
             // This pass walks the same list again, so entries are listed in the order they were
             // written above.
             for (int i = 0; i < entries.Count; i++)
             {
                 vsworr entry = (vsworr)entries[i];
-                stream.Write(tospbv, 0, tospbv.Length);
-                stream.Write(entryPrefixBytes, 0, entryPrefixBytes.Length);
-                stream.Write(vsworr.tospii, 0, vsworr.tospii.Length);
+                stream.Write(rowStartBytes, 0, rowStartBytes.Length);
                 byte[] nameBytes = vleurw(entry.qirpok());
                 stream.Write(nameBytes, 0, nameBytes.Length);
-                stream.Write(entrySeparatorBytes, 0, entrySeparatorBytes.Length);
-                byte[] zeroBytes = vleurw(0);
-                stream.Write(zeroBytes, 0, zeroBytes.Length);
-                stream.Write(vsworr.tospik, 0, vsworr.tospik.Length);
+                stream.Write(rowMiddleBytes, 0, rowMiddleBytes.Length);
                 byte[] valueBytes = vleurw(entry.qirpom());
                 stream.Write(valueBytes, 0, valueBytes.Length);
                 stream.Write(tospbs, 0, tospbs.Length);
